Validation of the rectangular weir does not judge the weir as it would be. Checking a new crest or channel width ignores the value passed in and compares the stored widths. Widths so far apart that no level fits the formula go unreported, as does a crest width of zero or less. A waste weir spans its channel, yet its lowest level depends on the stored channel width. The lowest permitted level itself can be rejected through rounding. Please correct these checks, keep the existing limits, and let callers read the permitted level range from the geometry.

ValidateParameter takes a parameter kind and a value, but it does not treat the value consistently. For Start_Height it compares fValue with 0.3, and for Level and CheckValue it works from fValue too. For Overflow_Width and Channel_Width it ignores fValue and asks whether the stored EdgeWidth exceeds the stored ChannelWidth. The answer is therefore about the weir before the change, unless the caller happens to have stored the new number already. The input form passes the entered number along with Overflow_Width, so it clearly expects that number to be judged.

With EdgeWidth 0.5 and ChannelWidth 1 stored, checking an Overflow_Width of 1.5 returns an empty list today, because 0.5 is not greater than 1. In the opposite case, with 1.5 stored in a channel of 1, checking a corrected width of 0.8 still returns Only0orW0. I substitute fValue for whichever width is being checked and keep the stored value for the other one. The first call then returns Only0orW0 and the second returns nothing. A caller that stores first and validates afterwards gets the same crest-against-channel answer as before, since the value and the property agree.

The second gap follows from the level limits. The overflow must be at least 0.025 ChannelWidth / EdgeWidth and at most 0.8 m, so once the channel is more than 32 times as wide as the crest the two limits cross and no level can pass. A crest of 0.1 in a channel of 5 needs at least 1.25 m of overflow, which is above 0.8. Today neither width check mentions it, and the user only meets Inapplicabilities on every level tried later. I report that same error on the width check, where the cause lies. Reusing Inapplicabilities seems right because it already means that the formula does not hold, and a new error value would probably need a text elsewhere.

Zero and negative crest widths belong to the same question. Dividing by a zero EdgeWidth gives infinity for a positive channel but NaN when both widths are zero, and a negative EdgeWidth with a positive channel gives a negative lower limit, which lets levels through. I let the least overflow be infinite whenever the crest width is not positive. Such a width then fails its own check, and every finite level fails as well. I prefer this to a separate error, since it needs no extra branch in the validator.

The waste weir is the third point. The class comment says that it spans the channel, and the crest-against-channel check already skips it, but the level check still divides the stored ChannelWidth by EdgeWidth. With 0.5 and 1 stored and a crest at 0.3, a level of 0.33 is refused because an overflow of 0.03 is below 0.05. Using the crest width for both sides gives a least overflow of 0.025, so 0.33 passes. It also works the other way: with a crest of 2 and a stored channel of 1, a level of 0.32 passes today against 0.0125 and is refused afterwards. I do not overwrite ChannelWidth when IsWasteWeir is set, because saved settings probably carry it and a setter with side effects would depend on assignment order.

The last fault is rounding. For an ordinary weir with a crest at 0.3, a crest width of 0.5 and a channel of 1, the lowest level is 0.35. The present code computes 0.35 minus 0.3, which in double arithmetic lands just below 0.05, so the limit value itself is rejected. The form proposes a level by adding the least overflow to OverflowHeight, so it can offer a number that validation refuses. Comparing levels with levels avoids this: 0.3 plus 0.05 gives the same double as 0.35. A tolerance would also work, but it would quietly widen the limits and need a justified size.

That comparison needs both ends of the range as levels, so I expose them as read-only properties, LowestLevel and HighestLevel. The form currently repeats the 0.025 formula on its own and could later read the property instead. I compute the product and quotient in the same order as the existing expression, so both sides agree to the last bit when the widths agree. The 0.3, 0.025 and 0.8 figures become named constants with unchanged values, and the signature of ValidateParameter stays as it is.

One consequence deserves care. Widths are now judged one at a time against the stored partner, so going from 0.5 in 1 to 2 in 3 reports an error if the crest is checked first while the channel is still stored as 1. That is the correct answer for that intermediate state, and entering the channel width first avoids it. It still has to be checked that the form initializes its geometry before the first width check, because stored widths of zero now produce errors.

Tests should pin the two substituted-width cases, a crest of 0.1 in a channel of 5, and a zero crest width. For levels they should cover 0.35 accepted and 0.34 refused on the ordinary weir, 1.1 accepted as the upper end with a crest at 0.3, and 0.33 accepted on the waste weir. A start height of 0.3 should stay valid and 0.29 should still return OverflowHText. One more assertion should confirm that a waste weir never returns Only0orW0, whatever channel width is stored.

@@ -13,10 +13,14 @@
     /// <summary>
     /// Rectangular sharp-crested weir (Poleni): crest of EdgeWidth at OverflowHeight above the channel bottom in a
     /// feed-in channel of ChannelWidth (a waste weir spans the channel). Area, perimeter and width are those of the
-    /// overflowing section above the crest.
+    /// overflowing section above the crest. The weir formula holds for levels from LowestLevel to HighestLevel only.
     /// </summary>
     public class G_RectWeir_NF : G_Schema_NF, IStdProfiles
     {
+        private const double MinCrestHeight = 0.3;      // [m]
+        private const double MinOverflowFactor = 0.025; // [m], times channel width / crest width
+        private const double MaxOverflow = 0.8;         // [m]
+
         public G_RectWeir_NF()
         {
             m_nType = Geometries.G_RectWeir_NF;
@@ -43,19 +47,37 @@
 
         /// <summary>
         /// Limits of the weir formula: crest height of 0.3 m at least, crest not wider than the channel,
-        /// overflow height between 0.025 ChannelWidth / EdgeWidth and 0.8 m.
+        /// overflow height between 0.025 ChannelWidth / EdgeWidth and 0.8 m. A width is checked as if fValue
+        /// were already set, and has to leave at least one level for which the formula holds.
         /// </summary>
         public new List<ValidationErrors> ValidateParameter(ValidationParameter nParameter, double fValue)
         {
             List<ValidationErrors> cnErrors = new List<ValidationErrors>();
-            if (nParameter == ValidationParameter.Start_Height && fValue < 0.3)
+            if (nParameter == ValidationParameter.Start_Height && fValue < MinCrestHeight)
                 cnErrors.Add(ValidationErrors.OverflowHText);
-            if ((nParameter == ValidationParameter.Overflow_Width || nParameter == ValidationParameter.Channel_Width) && !IsWasteWeir && EdgeWidth > ChannelWidth)
-                cnErrors.Add(ValidationErrors.Only0orW0);
+            if (nParameter == ValidationParameter.Overflow_Width || nParameter == ValidationParameter.Channel_Width)
+            {
+                double fEdgeWidth = nParameter == ValidationParameter.Overflow_Width ? fValue : EdgeWidth;
+                double fChannelWidth = nParameter == ValidationParameter.Channel_Width ? fValue : ChannelWidth;
+                if (!IsWasteWeir && fEdgeWidth > fChannelWidth)
+                    cnErrors.Add(ValidationErrors.Only0orW0);
+                if (MinOverflow(fEdgeWidth, fChannelWidth) > MaxOverflow)
+                    cnErrors.Add(ValidationErrors.Inapplicabilities);
+            }
             if ((nParameter == ValidationParameter.Level || nParameter == ValidationParameter.CheckValue)
-                && (fValue - OverflowHeight < 0.025 * ChannelWidth / EdgeWidth || fValue - OverflowHeight > 0.8))
+                && (fValue < LowestLevel || fValue > HighestLevel))
                 cnErrors.Add(ValidationErrors.Inapplicabilities);
             return cnErrors;
+        }
+
+        /// <summary>
+        /// Least overflow height for the given widths [m], infinite without a positive crest width.
+        /// </summary>
+        private double MinOverflow(double fEdgeWidth, double fChannelWidth)
+        {
+            if (fEdgeWidth <= 0)
+                return double.PositiveInfinity;
+            return MinOverflowFactor * (IsWasteWeir ? fEdgeWidth : fChannelWidth) / fEdgeWidth;
         }
 
         /// <summary>
@@ -74,10 +96,23 @@
         public double OverflowHeight { get; set; }
 
         /// <summary>
-        /// Width of the feed-in channel [m].
+        /// Lowest level above the channel bottom for which the weir formula holds [m].
+        /// </summary>
+        public double LowestLevel { get { return OverflowHeight + MinOverflow(EdgeWidth, ChannelWidth); } }
+
+        /// <summary>
+        /// Highest level above the channel bottom for which the weir formula holds [m].
+        /// </summary>
+        public double HighestLevel { get { return OverflowHeight + MaxOverflow; } }
+
+        /// <summary>
+        /// Width of the feed-in channel [m]. Has no effect on the level range of a waste weir.
         /// </summary>
         public double ChannelWidth { get; set; }
 
+        /// <summary>
+        /// True if the crest spans the channel, so that EdgeWidth counts as the channel width too.
+        /// </summary>
         public bool IsWasteWeir { get; set; }
         public override Image GeometryImage { get { return ResUtils.PelraTo_RectWeir_SR; } }
     }
